When a special skill has a slot other than 0, 1 or 2, building the attack fails with a bare array index error. Even slot 0's proper error hides the value. Every invalid slot should raise the same invalid-operation error, naming the offending slot, so bad skill data can be traced.

Create casts SkillData.SlotIndex to int and uses it directly as an index into _convertTable, then compares the result with none and throws InvalidOperationException. The table's own comment says slot 0 maps to none and only slots 1 and 2 have a special motion. So the rejection covers slot 0 only: a value the table does not hold never reaches the comparison, because the array access throws first. The message does state the rule, that only slots 1 and 2 are allowed, but not which value broke it.

With slot 3, the present lines give an IndexOutOfRangeException that says nothing about special skills; with slot 0 they give "SpecialSkillはSlot1か2のみ" and no value. Under the new lines slot 3 resolves to none and ends in InvalidOperationException with "SpecialSkillはSlot1か2のみ (SlotIndex: 3)", and slot 0 gives the same text ending in "(SlotIndex: 0)". Slots 1 and 2 still read their entry from the table and go on to the observable.

I resolve out-of-range values to none rather than add a second throw, since none already means "no special motion" here and one rejection point keeps type and wording identical. Catching the index error and wrapping it would also work, but a bounds test says plainly what is valid. I compare with _convertTable.Length so the limit follows the table, and I test for negatives as well because the cast can yield them. string.Format is enough for the message and asks nothing of the language version. The failure still happens in Create, before Observable.Create is reached, so it goes straight to the caller and not through OnError. The table comment has to mention values outside it too.

SpecialSkillAnimation adds this task to its scenario through CreateTask, so the exception probably surfaces while the scenario is being built. It still has to be checked that nothing there catches IndexOutOfRangeException specifically, as that type no longer comes from the slot lookup. A test should pin down that -1, 0 and 3 each throw InvalidOperationException from Create itself, without a subscription, with the value in the message, and that 1 and 2 return an observable.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Indexed by slot value. Slot 0 maps to none, which Create rejects, so only slots 1 and 2
-        /// have a special motion.
+        /// have a special motion. Create treats values outside the table as none, so they are
+        /// rejected with the same error.
         /// </summary>
         private static readonly BattleStage.Scripts.Avatar.AvatarAnimationType[] _convertTable = new BattleStage.Scripts.Avatar.AvatarAnimationType[]
         {
@@ -32,12 +33,20 @@
         public IObservable<Unit> Create(AnimationRequestData requestData)
         {
             var voiceEventType = requestData.GetAttackVoiceEventType();
-            var animationType = _convertTable[(int)requestData.SkillData.SlotIndex];
+            var slotIndex = (int)requestData.SkillData.SlotIndex;
+            // A slot outside the table has no special motion either. It becomes none here, so that the
+            // check below reports it instead of the array access failing without any context.
+            var isInTable = slotIndex >= 0 && slotIndex < _convertTable.Length;
+            var animationType = isInTable
+                ? _convertTable[slotIndex]
+                : BattleStage.Scripts.Avatar.AvatarAnimationType.none;
             // The slot check runs in Create itself, before any observable exists. An invalid slot
             // therefore throws straight to the caller, not through OnError.
             if (animationType == BattleStage.Scripts.Avatar.AvatarAnimationType.none)
             {
-                throw new InvalidOperationException("SpecialSkillはSlot1か2のみ");
+                throw new InvalidOperationException(string.Format(
+                    "SpecialSkillはSlot1か2のみ (SlotIndex: {0})",
+                    slotIndex));
             }
 
             return Observable.Create<Unit>(observer =>
